Text in a rectangle with snipped diagonal corners ignores how deep the snips are. The text area keeps the full shape height, so its corners stick out past the cuts. A shape sized to its text just gets a third more width, whatever adj1 and adj2 say, so deep snips can leave too little room and shallow ones waste space. The text area should stay inside the cuts on all four sides, and sizing to text should give a shape whose text area is exactly that text. Cuts should run from zero to at most half the shorter side, whatever adj1 or adj2 holds.

Two members decide how text and shape relate here, and they do not agree. CalculateTextBounds takes half the larger cut off the left and right but leaves top at guides.t and height at guides.h. CalculateSize goes the other way, from text to shape, and multiplies the width by 1.333333 while keeping the height. It never reads adj1 or adj2, so it cannot know how much width the bounds will take back.

The bounds problem is plain geometry. A 45° cut of length c at the top right runs from c short of the corner along the top to c below the corner on the side. The text rectangle's corner sits only c/2 in from the side and right at the top, which is outside that line. The middle of the cut is c/2 in from both sides, so taking c/2 off the top and bottom as well puts the rectangle's corner exactly on the cut. Where the two cut lengths differ, using the larger one keeps the rectangle clear of every corner and centred, as it already is horizontally.

For sizing I need the inverse of those bounds. The proportion divides by w / h only when the shape is wider than tall, and the cut length then multiplies by guides.w, so a cut is always its adjust fraction times the shorter side. If f is the larger fraction and the same cut comes off both dimensions, the shorter side of the shape belongs to the shorter side of the text. That gives s - f * s equal to the shorter text side, and the cut to add to both dimensions is f times that side divided by 1 - f. No iteration is needed.

Take text of 300 by 100 with the default adj2 of 16667 and adj1 at 0. Today CalculateSize returns about 400 by 100. The cut in that shape is about 16.7, so the bounds are about 383.3 wide and 100 high: some 83 units of spare width, with the text's right-hand corner still poking through the top-right snip. With the new formula the cut is about 20 and the size about 320 by 120. Feeding that shape back, the cut is again about 20 and the bounds are 300 by 100, starting 10 in from the left and top.

The fixed factor also fails in the opposite direction. With text of 40 by 100 and adj2 at 50000, the present size is about 53.3 by 100, the cut is about 26.7, and only about 26.7 of width is left for text that needs 40. The new size is 80 by 140, the cut is 40, and the bounds come back as 40 by 100.

Dividing by 1 - f forces a decision about large adjust values, because a value of 100000 would divide by zero and anything above it would turn the result negative. Nothing in the two proportional methods limits the values today. I limit each fraction to between 0 and 0.5. At a half, the two cuts sharing a side can meet at its middle but cannot cross, whatever the pair of values. A single pair of opposite corners could go deeper without crossing, but then one adjust value's limit would depend on the other, and I prefer the simple rule.

The limit has to be shared rather than applied only in CalculateSize. If sizing assumed a half while the cut lengths still used the raw value, the size and the bounds would disagree again. So the fraction of the shorter side gets one helper per adjust value, and the proportional methods divide that by their proportion. The outline is probably built from the same cut lengths, in which case it follows the limit too. The alternative of keeping the full-height bounds and only fixing the width would make sizing simpler, but it would leave text running through the corners.

The defaults stay 0 for adj1 and 16667 for adj2, and cut lengths for values between 0 and 50000 do not change. What does change is visible: text moves down by half the cut in existing shapes, the text area gets shorter, and shapes fitted to text get a different width and height. When both fractions are zero the fitted size equals the text size, which is right for square corners. Text with a zero dimension also gets no extra, since the shorter side is then zero.

A test should pin the round trip: size a shape from some text, build guides of that size, and expect the text bounds to match the text within a small tolerance. It should cover wide, tall and square text, the defaults, adj1 larger than adj2, and both values at 50000. Separate cases should check that a negative value behaves like 0 and that 70000 behaves like 50000.

@@ -12,6 +12,10 @@
 	using RalsaLin.Office.Drawing;
 	internal sealed class SnipDiagonalCornerRectangleGeometryCalculator : GeometryCalculator
 	{
+		// Largest cut as a fraction of the shorter side. Two cuts of this length meet in the middle
+		// of the side they share; longer ones could cross.
+		private const double MaxCutFraction = 0.5;
+
 		public SnipDiagonalCornerRectangleGeometryCalculator(IDictionary<string, double> adjustValues)
 			: base(adjustValues)
 		{
@@ -19,12 +23,14 @@
 
 		public override Rect CalculateTextBounds(PresetGuides guides)
 		{
-			// Half the larger cut comes off each side horizontally while the full height is kept;
-			// cuts of 0 and 16.7 shift left by about 8.3 and narrow the width by 16.7.
-			double left = guides.l + Math.Max(LeftTopCutLength(guides), RightTopCutLength(guides)) / 2;
-			double top = guides.t;
-			double width = guides.w - Math.Max(LeftTopCutLength(guides), RightTopCutLength(guides));
-			double height = guides.h;
+			// The middle of a 45° cut lies half the cut length in from both sides it joins, so half
+			// the larger cut comes off every side; cuts of 0 and 16.7 move left and top in by about
+			// 8.3 and shrink width and height by 16.7.
+			double largerCut = Math.Max(LeftTopCutLength(guides), RightTopCutLength(guides));
+			double left = guides.l + largerCut / 2;
+			double top = guides.t + largerCut / 2;
+			double width = guides.w - largerCut;
+			double height = guides.h - largerCut;
 			return new Rect(left, top, width, height);
 		}
 
@@ -43,17 +49,18 @@
 
 		public override Size CalculateSize(Size textSize)
 		{
-			// Widens text by a fixed factor of about 4/3 and keeps its height, without reading the
-			// adjust values.
-			return new Size(textSize.Width * 1.333333, textSize.Height);
+			// Inverse of CalculateTextBounds, which takes the larger cut off both width and height.
+			// That cut is a fraction of the shorter side s of the shape, so s - fraction * s is the
+			// shorter side of the text.
+			double fraction = Math.Max(LeftTopCutFraction(), RightTopCutFraction());
+			double largerCut = fraction * Math.Min(textSize.Width, textSize.Height) / (1 - fraction);
+			return new Size(textSize.Width + largerCut, textSize.Height + largerCut);
 		}
 
 		private double GetProportionalLeftTopAdjustValue(PresetGuides guides)
 		{
 			double proportion = Math.Max(guides.w / guides.h, 1);
-			// A default of 0 leaves the top-left and bottom-right corners square unless adj1 is
-			// set.
-			return GetAdjustValueOrDefault("adj1", 0) / (100000d * proportion);
+			return LeftTopCutFraction() / proportion;
 		}
 
 		private double GetProportionalRightTopAdjustValue(PresetGuides guides)
@@ -61,7 +68,25 @@
 			double proportion = Math.Max(guides.w / guides.h, 1);
 			// After the multiply by w in RightTopCutLength the cut is adj2 times the shorter side:
 			// w = 300, h = 100 gives fraction 0.0556 and a cut of 16.7.
-			return GetAdjustValueOrDefault("adj2", 16667) / (100000d * proportion);
+			return RightTopCutFraction() / proportion;
+		}
+
+		// The top-left and bottom-right cut as a fraction of the shorter side. A default of 0 leaves
+		// those corners square unless adj1 is set.
+		private double LeftTopCutFraction()
+		{
+			return LimitCutFraction(GetAdjustValueOrDefault("adj1", 0) / 100000d);
+		}
+
+		// The top-right and bottom-left cut as a fraction of the shorter side.
+		private double RightTopCutFraction()
+		{
+			return LimitCutFraction(GetAdjustValueOrDefault("adj2", 16667) / 100000d);
+		}
+
+		private static double LimitCutFraction(double fraction)
+		{
+			return Math.Min(Math.Max(fraction, 0), MaxCutFraction);
 		}
 
 		private double LeftTopCutLength(PresetGuides guides)
